A parallax layer reads the camera's left and right edges once in Start and never again. If the camera moves afterwards, for example to follow the player, the layer keeps recycling sprites and hiding renderers against the old edges. Soon the strip no longer covers what the camera shows. Layers need an opt-in setting so they keep covering a camera that moves to the right, including one that jumps several sprite widths in a frame. Existing layers that do not turn it on must behave exactly as they do now.

Start finds the PlayerCamera and copies `leftPosition.x` and `rightPosition.x` into `m_cameraLeftPosition` and `m_cameraRightPosition`. Both recycling and visibility use only these two floats. Update moves the first node behind the last once its right edge is below `m_cameraLeftPosition - m_visibilityOffset`. UpdateVisibility switches each SpriteRenderer on or off by overlap with the same widened range. The doc comment on those fields already says a camera that moves later is not followed. That is the gap: the values are a snapshot, and nothing refreshes them.

I want a public opt-in flag, `m_followCamera`, next to `m_fixedPosition`, so it can be set in the inspector or from code. GameScene builds layers with AddComponent and sets `m_meta`, `m_repetitions` and `m_set` by hand. A new bool field that defaults to false leaves those layers as they are today. To refresh the edges I keep the PlayerCamera found in Start in a field instead of a local. I move the two reads into a small helper, `ReadCameraEdges`, so Start and Update share the same code. At the start of Update, when the flag is set, I call the helper before anything else reads the edges.

I considered reading the edges in FixedUpdate instead. FixedUpdate only scrolls the first node and rebuilds the other positions from it, and never looks at the camera edges. Recycling and visibility both run in Update, so that is where fresh edges are needed.

The second problem follows from the first. The present recycle step is a single `if`, with a comment saying at most one node is recycled per frame. That is fine for a fixed camera, because the strip scrolls in small steps. A followed camera can move more than one node width in a frame, for example on a snap or a teleport. With one recycle per frame the strip would take several frames to catch up, and a gap would show in the meantime. I turn the `if` into a loop. It breaks as soon as the first node is no longer past the left edge. It runs at most `m_nodes.Count` times when following and once otherwise. With the flag off, behaviour stays one recycle per frame. With the flag on, the cap of one pass over the whole ring keeps a huge jump from spinning for long, and the loop simply continues next frame. The recycle itself is unchanged. It still places the node at the last node's x plus both half widths and then calls `m_nodes.Add(first)`, which rotates it to the back. Each pass therefore sees a new first node.

Fixed-position layers return early from Update today, before UpdateVisibility. With a static camera that is harmless, because Start already ran UpdateVisibility once. With a followed camera a fixed layer would keep stale renderer states. So when both flags are set, the early return first refreshes visibility. A fixed layer with the flag off still returns straight away, as before.

Here is an example. The camera's left edge is at 0 and the right at 10, and there are three nodes with halfWidth 4. With align left they sit at x 4, 12 and 20, so the strip spans 0 to 24. Suppose the camera moves so its edges are 30 and 40. Under the present code the edges stay 0 and 10. Nothing is recycled, because the first right edge of 8 is not below -0.1. UpdateVisibility keeps the nodes that overlap 0..10 switched on, and the view at 30..40 shows nothing. Under the new code with following on, the edges become 30 and 40. The first node's right edge of 8 is below 29.9, so it moves to 20+4+4 = 28. Next, the node at 12 (right edge 16) moves to 36. Then the node at 20 (right edge 24) moves to 44. That is three recycles, which is the cap. The strip now spans 24 to 48, and visibility enables all three nodes against 29.9..40.1.

A second example, with following off and the same setup: the edges never change, the loop runs at most once per frame, and the result matches the current code step for step.

There is one edge case I leave alone. Recycling only moves the leftmost node to the right end, so a camera that moves left past the first node would still uncover a gap. The layer scrolls leftward and is meant for forward movement. Supporting backward motion would need front insertion in the RingBuffer, which this component does not use today. The `m_nodes.Count > 1` guard stays, now as part of the loop condition, so a single-node layer never recycles onto itself.

The doc comment on the camera fields is no longer true, so I rewrite it to say the edges are read in Start and, when `m_followCamera` is set, every frame. The comment about one recycle per frame now becomes the explanation of the cap.

A test should pin down these cases. With the flag off, moving the camera changes nothing. With the flag on, a jump of several node widths leaves every node ahead of the new left edge within one Update, with contiguous edges. A fixed layer with following on switches renderers off as the camera moves away from it.

@@ -21,6 +21,12 @@
 
     public bool m_fixedPosition;
 
+    /// <summary>
+    /// When set, the camera edges are read again every frame, so the layer keeps covering a camera
+    /// that moves after Start. When clear, the edges read in Start are kept.
+    /// </summary>
+    public bool m_followCamera;
+
     public bool fixedPosition
     {
         get { return m_fixedPosition; }
@@ -60,8 +66,9 @@
     private RingBuffer<Node> m_nodes;
 
     /// <summary>
-    /// Camera edges are read once in Start, so a camera that moves later is not followed.
-    /// </summary>
+    /// Camera edges are read in Start, and again every frame when m_followCamera is set.
+    /// </summary>
+    private PlayerCamera m_camera;
     private float m_cameraLeftPosition;
     private float m_cameraRightPosition;
 
@@ -102,9 +109,8 @@
 
     private void Start()
     {
-        PlayerCamera playerCamera = FindObjectOfType<PlayerCamera>();
-        m_cameraLeftPosition = playerCamera.leftPosition.x;
-        m_cameraRightPosition = playerCamera.rightPosition.x;
+        m_camera = FindObjectOfType<PlayerCamera>();
+        ReadCameraEdges();
 
         if (m_alignLeft)
         {
@@ -177,33 +183,56 @@
 
     private void Update()
     {
+        if (m_followCamera)
+        {
+            ReadCameraEdges();
+        }
+
         if (m_fixedPosition)
         {
+            // A fixed layer does not move, but a followed camera can still change what is visible.
+            if (m_followCamera)
+            {
+                UpdateVisibility();
+            }
+
             return;
         }
 
-        // Check if first set has left the camera.
-        if (m_nodes.Count > 1)
+        // Check if first set has left the camera. A followed camera can jump further than one node
+        // in a frame, so then up to every node may be recycled; otherwise at most one per frame.
+        int maxRecycles = m_followCamera ? m_nodes.Count : 1;
+        for (int recycled = 0; recycled < maxRecycles && m_nodes.Count > 1; ++recycled)
         {
             Node first = m_nodes.GetAt(0);
             // Recycling waits until the node's right border, and so the whole node, is past the
             // left edge plus the buffer.
             float rightEdge = first.position.x + first.halfWidth;
-            if (rightEdge < m_cameraLeftPosition - m_visibilityOffset)
-            {
-                Node last = m_nodes.GetAt(m_nodes.Count - 1);
-                Vector3 position = last.position;
-                position.x += last.halfWidth;
-                position.x += first.halfWidth;
-                // At most one node is recycled per frame.
-                first.position = position;
-
-                // Move the first set to the back of the ring buffer.
-                m_nodes.Add(first);
-            }
+            if (rightEdge >= m_cameraLeftPosition - m_visibilityOffset)
+            {
+                break;
+            }
+
+            Node last = m_nodes.GetAt(m_nodes.Count - 1);
+            Vector3 position = last.position;
+            position.x += last.halfWidth;
+            position.x += first.halfWidth;
+            first.position = position;
+
+            // Move the first set to the back of the ring buffer.
+            m_nodes.Add(first);
         }
 
         UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Reads the x positions of the camera's left and right edges.
+    /// </summary>
+    private void ReadCameraEdges()
+    {
+        m_cameraLeftPosition = m_camera.leftPosition.x;
+        m_cameraRightPosition = m_camera.rightPosition.x;
     }
 
     private void UpdateVisibility()
